When Y is an array with more than one dimension, type propagation picks the output waveform from the element type alone, so a 2D integer or single array is treated as valid waveform data. A waveform holds a one-dimensional sequence of samples. Y with more dimensions should be handled as a 2D double array already is, with Y expecting a 1D double array and a double waveform as output.

DoTypePropagationAsync pulls the wired type into YTerminal and then picks the type of WaveformOut through a chain of tests. Apart from the digital table test, the branches I am concerned with call IsArrayOfType with a predicate on the element type, such as t.IsSingle() or t.IsComplexDouble(). Nothing in those conditions asks how many dimensions the array has. IsArrayOfType receives only the element predicate, so it probably accepts an array of any rank; that is worth confirming, because the whole problem rests on it.

The final else branch behaves differently. It sets WaveformOut to DoubleAnalogWaveform and also sets YTerminal to DoubleArray1D. A 2D double array therefore meets a terminal that expects one dimension, and the mismatch with the wire is probably reported by later semantic checks. A 2D single array matches the IsSingle branch instead, which leaves YTerminal as the 2D type and sets SingleAnalogWaveform. The node then claims to build a waveform from data that does not fit one, and whatever consumes Y's type later probably fails in a less clear way.

I want multidimensional arrays to take the same route as the 2D double array. The rank test belongs right after the digital table test: digital tables keep their own result, and one condition covers every element type that follows. Adding a rank condition to each element type branch would repeat the same check many times and would be easy to forget for a new type. The condition first confirms that Y is an array, using IsArrayOfType with a predicate that is always true, so GetArrayRank is never asked about a scalar. GetArrayRank is the one call here that this logic does not already use, so its availability on the type API needs confirming when this is built. Since two branches now need the same pair of assignments, I put them in a small private method, UseDoubleWaveformTypes, so that the two cannot drift apart.

With a 2D single array on Y, the present lines give SingleAnalogWaveform and leave Y as the 2D single type. The new lines give DoubleAnalogWaveform and set Y to DoubleArray1D. With a 1D single array, the rank is 1, the new condition is false, and the result is still SingleAnalogWaveform with Y unchanged. The visible consequence is that an invalid 2D input now shows a double waveform at the output rather than one matching its element type. I accept that, because the 2D double case already does so and the input is wrong anyway.

Tests should pin down 2D arrays of single and complex double, each expecting DoubleAnalogWaveform and DoubleArray1D on Y. They should also keep 1D cases for the same element types, a digital table, and a type that matches no branch, so that the earlier results are shown to hold. A test that compiles a diagram with a 2D integer array wired to Y would confirm that the mismatch is really reported to the user.

@@ -201,13 +201,20 @@
 			// type.
 			SemanticAnalysisTools.PullInputType(YTerminal);
 			
-			// Digital tables are checked first. After that, each numeric array element type maps
-			// to its matching analog waveform; for example, Y as an array of UInt16 gives
-			// UInt16AnalogWaveform.
+			// Digital tables are checked first, and arrays with more than one dimension next,
+			// because the tests after them only name an element type. After that, each numeric
+			// array element type maps to its matching analog waveform; for example, Y as a 1D
+			// array of UInt16 gives UInt16AnalogWaveform.
 			if (YTerminal.DataType.IsDigitalTable())
 			{
 				WaveformOut.DataType = PFTypes.DigitalWaveform;
 			}
+			else if (YTerminal.DataType.IsArrayOfType(t => true) && YTerminal.DataType.GetArrayRank() > 1)
+			{
+				// A waveform holds a one-dimensional sequence of samples, so Y must not keep a
+				// multidimensional type, whatever its element type is.
+				UseDoubleWaveformTypes();
+			}
 			else if (YTerminal.DataType.IsArrayOfType(t => t.IsSingle()))
 			{
 				WaveformOut.DataType = PFTypes.SingleAnalogWaveform;
@@ -254,13 +261,22 @@
 			}
 			else
 			{
-				// No earlier branch tests for double, so a double array ends up here along with
-				// any unmatched type. This branch also forces Y itself to a 1D double array.
-				WaveformOut.DataType = PFTypes.DoubleAnalogWaveform;
-				YTerminal.DataType = PFTypes.DoubleArray1D;
+				// No earlier branch tests for double, so a 1D double array ends up here along with
+				// any unmatched type.
+				UseDoubleWaveformTypes();
 			}
 			
 			return AsyncHelpers.CompletedTask;
 		}
+
+		/// <summary>
+		/// Sets the output to a double waveform and forces Y itself to a 1D double array, so that
+		/// a wire of any other shape does not match the terminal.
+		/// </summary>
+		private void UseDoubleWaveformTypes()
+		{
+			WaveformOut.DataType = PFTypes.DoubleAnalogWaveform;
+			YTerminal.DataType = PFTypes.DoubleArray1D;
+		}
 	}
 }
